Opening the credit store is a one-shot affair. If the device reports no network at that moment, the player gets the no-network message and the store is dead until it is closed and reopened. If the platform billing plugin fails to initialise, the spinner just disappears. No message appears and every buy button stays disabled, with no hint why.

The store should recover from short start-up failures on its own. It should try again a few times after a short pause, keeping the connecting indicator up meanwhile. Only after the last attempt fails should it tell the player, and that includes the plugin-failure case that is silent today.

Today the store starts up along one path with no way back. `Start` fills the cash texts and disables the buy buttons. It then calls `javaNetworkState` on the native activity, and the answer arrives through `NetworkState`. A state of 0 closes the connecting view and shows message 80. Anything else sends a request to version.php. When the reply is exactly "1.0.0", `ResponseFromServer` shows the connecting view and attaches `AndroidInApp`. From there the plugin reports back by `SendMessage`, either to `updatePrice`, which enables the buttons, or to `localFailedInAppInit`, which only closes the connecting view.

There are two weak spots in that flow. A momentary "0" from the network check, for example while the device is still bringing up its radio, is final: the player sees message 80 and nothing ever calls the native check again. A plugin start-up failure is worse. `localFailedInAppInit` closes the spinner and stops. The buttons were disabled in `Start`, and on the start-up path only `updatePrice` turns them back on, so the store sits there fully disabled with no explanation. `gl.IsInAppPurchase` also stays true, because `enableBuyButton(false)` set it.

The purchase path already has a retry pattern to mirror. `verify_cnt` counts verification retries, and after three the store gives up with a delayed message. I want the same for start-up: a counter of start-up attempts and a fixed maximum. The difference is that the retry should not be immediate. A network check repeated in the same frame will almost certainly give the same answer, so each retry waits a short, fixed delay first.

I am deliberately leaving a few failures alone. A version reply other than "1.0.0" still shows the reply in brackets with message 15. Repeating the request cannot change that answer, and the version gate should stay exactly as it is. `localTimerFired` is also left alone. Its comment talks about the server being down, and it can probably fire during a purchase as well as at start-up. Retrying start-up from there could tear down the plugin in the middle of a transaction. The purchase and verification code is not part of this work either: `OnBuyCredit`, `saveTryToBuy*`, `verifyReceipt` and the VERIFY_RECEIPT branch stay untouched.

To make a retry possible, the body of start-up has to move out of `Start`. I will pull the native network check into a small method that bumps the attempt counter and calls `javaNetworkState`. `Start` resets the counter to zero and calls that method, so the first attempt behaves as it does today. A retry is then just another call to the same method after the delay.

The retry decision belongs in one place. A helper checks the counter against the maximum and returns false when no attempts are left, so each caller can fall through to its existing give-up behaviour. When attempts remain, the helper shows the connecting view, so the player sees that something is happening during the pause. It also removes any `AndroidInApp` component already attached and starts a coroutine. The coroutine waits and then runs the start-up method again.

Removing the old plugin component matters. Without that step, a retry that gets through the version check again would call `AddComponent<AndroidInApp>()` a second time. The object would then carry two plugin components, and `OnBuyCredit` broadcasts `BuyItem` with `SendMessage`, so both would answer. `Destroy` on a component takes effect at the end of the frame. The new component is only added after the delay, the next network answer and the version reply, so the old one is long gone by then. The old component's own clean-up when it is destroyed probably releases whatever native binding it held, but that still has to be checked.

The coroutine needs `IEnumerator`, which lives in System.Collections, so that import has to be added. `WaitForSeconds` and `StartCoroutine` come from UnityEngine, which the class already uses.

In `NetworkState`, the zero branch first asks the helper for a retry and returns early if one was scheduled. Only when the attempts are used up does it close the connecting view and show message 80, exactly as now. The non-zero branch does not change.

In `localFailedInAppInit`, a scheduled retry also returns early. On the final failure the method closes the connecting view and then shows a message instead of staying silent. There is no message index I know of for this case. The file already has a pattern for ad-hoc text: `localTimerFired` sets `gl.MessageAdd` to a sentence and calls `showMessageBox(2, -1)`. I will do the same with a sentence saying the store could not be prepared.

Here is a worked example with three attempts and a two-second delay. The device answers "0" when the store opens. Today the player sees message 80 at once. With the change, `init_try_cnt` is 1, which is below 3. The spinner appears, nothing is attached yet, and after two seconds the network check runs again as attempt 2. If that answers "1", version.php is asked and, on "1.0.0", the plugin is attached and the store works normally. If every answer is "0", attempt 3 fails with a count of 3. That is not below 3, so the spinner closes and message 80 appears, about four seconds later than today.

A second example is a plugin start-up failure on the first attempt. Today the result is a blank, disabled store. With the change, `AndroidInApp` is destroyed, and two seconds later the whole chain runs again from the network check. If the plugin fails again on the third attempt, the player finally sees the new explanatory message. The buttons stay disabled, which is right, because there are no prices.

Closing the store during the pause needs a quick check. `OnClose` destroys the game object, and that stops its coroutines, so no stray retry runs afterwards. `OnDestroy` still clears `gl.IsInAppPurchase`. `OnBuyCredit` cannot run from the UI during the pause because the buttons are disabled. If it is called directly, `SendMessage` with `DontRequireReceiver` simply finds no plugin, as it would today before start-up completes.

A test should pin down a few things. With the network state forced to "0", message 80 appears only after the third answer, not the first. A plugin start-up failure followed by success leads to prices and enabled buttons, with exactly one `AndroidInApp` component on the object. Three plugin failures in a row end with the new message and disabled buttons. The existing flows that open the store and then tap `OnBuyCredit` or `OnClose` should behave as before whenever start-up succeeds on the first attempt.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Text.RegularExpressions;
 
 using UnityEngine;
@@ -12,6 +13,14 @@
 public class InApp : NetworkObject {
 	private const int item_num = 2;
 	
+	// Start-up (network check, version check, plugin init) is attempted this many times in total
+	// before the failure is shown to the player.
+	private const int max_init_try = 3;
+	// Seconds to wait before another start-up attempt.
+	private const float init_retry_delay = 2.0f;
+	
+	private int init_try_cnt;
+	
 	public Text[] textCost;
 	public Text[] textCash;
 	public Button[] buttonBuys;
@@ -63,8 +72,8 @@
 		// Buttons stay disabled until updatePrice receives prices.
 		enableBuyButton(false);
 		
-		// The native side answers through NetworkState.
-		AndroidManager.curActivity.Call("javaNetworkState", 1);
+		init_try_cnt = 0;
+		beginInit();
 	}
 	
 	private void OnDestroy() {
@@ -92,7 +101,13 @@
 	}
 	
 	public void localFailedInAppInit() {
+		// Plugin start-up failed: try the whole start-up again while attempts remain.
+		if(retryInit()) return;
+		
 		closeLocalConnectingVC();
+		
+		gl.MessageAdd = "Sorry. The store could not be prepared. Please try it later.";
+		showMessageBox(2, -1);
 	}
 
 	public void updatePrice(string products) {
@@ -212,6 +227,9 @@
 		int state = int.Parse(_state);
 		
 		if(state == 0) {
+			// No network yet: check again after a pause while attempts remain.
+			if(retryInit()) return;
+			
 			closeLocalConnectingVC();
 			showMessageBox(2, 80);
 		} else {
@@ -271,4 +289,34 @@
 			local_connecting_vc = null;
 		}
 	}
+	
+	private void beginInit() {
+		init_try_cnt++;
+		// The native side answers through NetworkState.
+		AndroidManager.curActivity.Call("javaNetworkState", 1);
+	}
+	
+	/// <summary>
+	/// Schedules another start-up attempt after init_retry_delay seconds. Returns false when every
+	/// attempt has been used, so the caller shows its failure message instead.
+	/// </summary>
+	private bool retryInit() {
+		if(init_try_cnt >= max_init_try) return false;
+		
+		loadLocalConnectingVC();
+		
+		// A failed plugin is removed so the next successful version check attaches a single fresh one.
+		AndroidInApp plugin = this.gameObject.GetComponent<AndroidInApp>();
+		if(plugin != null) {
+			Destroy(plugin);
+		}
+		
+		StartCoroutine(retryInitAfterDelay());
+		return true;
+	}
+	
+	private IEnumerator retryInitAfterDelay() {
+		yield return new WaitForSeconds(init_retry_delay);
+		beginInit();
+	}
 }
